Setting NSize on an NIImage only stores the number and calls a hook; the Image on screen keeps its old size. Whoever wants a resized picture has to reach for the RectTransform or write a subclass.

Please add an Inspector option, off by default, that makes NSize the real size of the Image, whatever its anchors. With it on, a size assigned before startup must still take effect and win over the screen-size stretch. If none was assigned, NSize should start out as the Image's actual size. Controls without the option must behave as they do today.

SetNSize compares the incoming value with mNSize, returns if they are equal, and otherwise stores it and calls OnReSize. OnReSize is an empty virtual method. Nothing along that path touches mRect, so on a plain NIImage the property named for a size has no visible effect. The only place in these lines that does size the rectangle is the AsScreenSize branch in Start, and that happens once, with the screen's dimensions.

Take an Image whose rectangle is 100 by 100 and assign NSize = (400, 300). Under the present lines mNSize becomes (400, 300), the hook runs, and the rectangle is still 100 by 100. With the option on, the rectangle becomes 400 by 300 and the hook then runs as before. With the option off, the outcome is exactly the present one, which is why I want a serialized bool that defaults to false: existing scenes and prefabs load with it unset.

The tempting shortcut is to put the resizing into the base OnReSize. I decide against that because it is an extension point with an empty body, so an override has had no reason to call the base version, and any that exists would silently lose the resizing. Doing the work in SetNSize keeps the hook as a pure notification, and it also means the rectangle already has its new size by the time an override runs.

The next question is how to set the size. The AsScreenSize branch assigns sizeDelta directly, and its own comment warns that this equals the rectangle's size only when the anchors meet at one point. For an Image stretched across a 1920 by 1080 parent, a sizeDelta of (400, 300) would give 2320 by 1380. SetSizeWithCurrentAnchors takes the anchors into account and gives 400 by 300 in both cases, so I use it once per axis. I leave the screen-size assignment itself alone, since changing it would alter layouts that nobody asked to change.

Timing matters as well. mRect is assigned in Start, so a caller who creates the control and sets NSize straight away normally finds no rectangle to resize. The helper therefore does nothing while mRect is null, and Start has to catch up afterwards. To do so it must know whether a size was ever assigned, and comparing mNSize with zero cannot tell it, because zero is a legal request as well as the field's initial value. A small flag, set on every assignment, answers that unambiguously.

When Start finds that a size was assigned, it applies it after the AsScreenSize branch, so an explicit size beats the general stretch. That order seems right to me: the stretch is a preset ticked in the Inspector, while the assignment is a specific request from code. When no size was assigned, mNSize takes the rectangle's current size instead. With AsScreenSize on a 1920 by 1080 screen and point anchors, mNSize is (0, 0) after Start today and becomes (1920, 1080) with the option on, so code that scales relative to NSize has a meaningful starting value. I do not call OnReSize for this, because nothing is being resized.

The early return for equal values needs care. As it stands, assigning (0, 0) first is skipped because mNSize already holds that value. Also, if an animation moves the rectangle away from (400, 300) and a caller assigns (400, 300) again, the comparison sees no change. So I apply the size to the rectangle before the comparison. The rectangle is then always brought in line, while the hook still runs from here only when the stored value changes.

Some limits remain. A layout component that drives the same rectangle will probably overwrite the size on its next pass, which is normal for Unity and not something to fight here. Turning the option on from code after Start does not resize anything by itself; the next assignment does. If no Image is found, Start leaves mRect alone, so with no rectangle set, assignments keep being stored and announced as they are now.

Compatibility looks safe. TPI_EffectAniAndAudioImage derives from this class and calls base.Start() in its own Start, so it picks up the startup handling without changes, and no existing member is renamed or altered in signature. The summary at the top of the class says the setters store values and call hooks, so it needs a sentence about the new option.

A test should pin down five things: with the option off, assigning NSize leaves the rectangle untouched; with it on, the rectangle takes the assigned size under both point and stretched anchors; a size assigned before Start survives it, including zero and including when AsScreenSize is set; an unassigned NSize reads as the actual size after Start; and repeating the same value restores a disturbed rectangle without a second OnReSize call.

@@ -1,8 +1,8 @@
 /*
  * Wraps a UI Image as a control. Start finds the Image on this object or its children and can
  * stretch it to the screen size. The NSize and NColor setters store new values and call
- * overridable hooks. The message handling adds ID_NIImageIn and ID_NIImageOut to the base interest
- * list.
+ * overridable hooks. With NSizeToRect on, NSize is also the real size of the Image's rect. The
+ * message handling adds ID_NIImageIn and ID_NIImageOut to the base interest list.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -18,7 +18,13 @@
 
     public bool AsScreenSize;
 
+    // Makes NSize drive the size of the Image's rect. Off, NSize is only stored and passed to
+    // OnReSize. A size assigned before Start wins over AsScreenSize.
+    public bool NSizeToRect;
+
     protected Vector2 mNSize;
+    // True once NSize has been assigned; (0,0) is a valid size, so the value alone cannot tell.
+    protected bool mNSizeSet;
     protected Color mNColor;
 
     #region Unity
@@ -37,6 +43,12 @@
                 // Sets sizeDelta to the screen size in pixels, e.g. 1920 by 1080; sizeDelta equals
                 // the rect's size only when its anchors meet at one point.
                 mRect.sizeDelta = new Vector2(Screen.width, Screen.height);
+            }
+
+            // After the screen size, so that an assigned NSize has the last word.
+            if(NSizeToRect)
+            {
+                InitNSize();
             }
 
             
@@ -81,6 +93,15 @@
 
     protected void SetNSize(Vector2 _size)
     {
+        mNSizeSet = true;
+
+        // Applied before the equality check, so assigning the same size again restores a rect
+        // that something else has resized in the meantime.
+        if(NSizeToRect)
+        {
+            ApplyNSize(_size);
+        }
+
         // An equal size returns early, so OnReSize runs only when the size changes.
         if(mNSize == _size)
             return;
@@ -88,6 +109,32 @@
         OnReSize(mNSize);
 
 
+    }
+
+    // Brings NSize and the rect together once Start has found the Image. An assigned size goes to
+    // the rect; otherwise NSize takes the rect's size, without OnReSize as nothing is resized.
+    protected void InitNSize()
+    {
+        if(mNSizeSet)
+        {
+            ApplyNSize(mNSize);
+        }
+        else
+        {
+            mNSize = mRect.rect.size;
+        }
+    }
+
+    // Gives the rect this size whatever its anchors are, which sizeDelta alone would not do.
+    protected void ApplyNSize(Vector2 _size)
+    {
+        // Before Start there is no rect yet; InitNSize applies the stored size later.
+        if(mRect == null)
+        {
+            return;
+        }
+        mRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _size.x);
+        mRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _size.y);
     }
 
     protected virtual void OnReSize(Vector2 _new)
